The tests show that an unanswered block is sent again and that a silent device's download ends as aborted. None shows that a device which misses the first copy and answers the second still gets the whole file. Cover that recovery, including the notifications.

The case with the silent client receives block 1 twice, asserts that both copies are equal and 516 bytes long, and then expects Download followed by DownloadAborted. That pins the resend and the giving up, but not the purpose of the resend: a device that lost one packet should carry on. A server that repeats block 1 correctly and then ignores the late acknowledgement would pass these checks.

I want a raw socket for this, because the test has to choose which copy goes unanswered, and a normal client run gives no such control. The device reads the first copy of block 1 and stays quiet, reads the second and acknowledges it, then reads and acknowledges the next packet. The acknowledgements go to the endpoint that the data came from, since a TFTP server may answer from a port other than the one that took the request. Two short Send calls do not justify a helper. The existing abort case stays as it is, because it covers a different ending.

A 600-byte file splits into 512 and 88 bytes, so the second packet should be 92 bytes with its header and should also end the transfer. The content needs some care: a pattern such as i * 7 cast to a byte repeats every 256 positions, so offset 512 would hold 0, just like offset 0, and a server that sent the start of the file again as block 2 would go unnoticed. With i / 3, offset 0 holds 0 and offset 512 holds 170, and nothing wraps below 600.

The test should pin the header 0, 3, 0, 2 on the last packet, the joined payloads against the file, and Download then DownloadSuccess on the monitor. If the late acknowledgement is ignored, the third packet is probably block 1 again and the header check fails. A stall of the test process between the second receive and its acknowledgement could in principle let another copy through, a small timing risk I accept. The opening comment counts two raw-socket tests, so that count becomes three.

@@ -3,7 +3,7 @@
  * and checks both file transfers and the notifications it sends to UDP port 40086. The constructor
  * reaches Program's private static notify client and trace handler by reflection, points the
  * notify client at a monitor socket bound to 40086, then starts the server. Two tests run the
- * external tftp client against the server; two send a read request from a raw UDP socket and
+ * external tftp client against the server; three send a read request from a raw UDP socket and
  * inspect the replies themselves. Dispose stops the server, closes and clears the notify client,
  * and deletes the temporary folder.
  */
@@ -134,6 +134,30 @@
         }
 
         [Fact]
+        public void ClientThatAnswersOnlyTheRepeatedBlockStillGetsWholeFile()
+        {
+            // No value comes back after 512 bytes, so block 2 cannot pass for the start of the file.
+            byte[] content = Enumerable.Range(0, 600).Select(i => (byte)(i / 3)).ToArray();
+            File.WriteAllBytes(Path.Combine(root, "f.bin"), content);
+            using (UdpClient client = ReadRequest("f.bin"))
+            {
+                IPEndPoint from = null;
+                // The first copy of block 1 goes unanswered, as if it were lost.
+                client.Receive(ref from);
+                byte[] repeated = client.Receive(ref from);
+                // Opcode 4 is ACK, followed by the block number.
+                client.Send(new byte[] { 0, 4, 0, 1 }, 4, from);
+                byte[] last = client.Receive(ref from);
+                client.Send(new byte[] { 0, 4, 0, 2 }, 4, from);
+
+                Assert.Equal(new byte[] { 0, 3, 0, 2 }, last.Take(4));
+                Assert.Equal(content, repeated.Skip(4).Concat(last.Skip(4)));
+                AssertNotified(TFTPTraceEventType.Download, "f.bin");
+                AssertNotified(TFTPTraceEventType.DownloadSuccess, "f.bin");
+            }
+        }
+
+        [Fact]
         public void NameOutsideRootIsRefused()
         {
             File.WriteAllText(Path.Combine(dir, "secret"), "s");
